Surcharge rows in the position list go stale after a change. Setting the net value or the matched flag announces only that property, and for the flag its text, so the expected, matched and difference values keep showing old numbers. The approved flag, approving user, open-work flag and document head have the same gap. Search texts, sort key and matching tooltip content announce nothing when replaced. Every member of a surcharge row that changes as a result of a set should announce it, so reviewers never see contradictory figures. Values, existing notifications and skipping of unchanged values stay as they are.

The setters in this view model write to the POCO, call UpdateCalcedFields and then raise a notification for the property that was set. Two of them go one step further: IstAnwendbar also raises IstAnwendbar_EnumText, and IsMatched also raises IsMatched_EnumText. The comment at IstAnwendbar even gives the reason, namely that a member without a field of its own would otherwise leave bound text stale. That reasoning is right, but it is applied only to the two text members.

The members that matter most in this row are the amounts. Matches_Wert is an expression over IsMatched and NettoWert, and Diff_Wert subtracts Matches_Wert from NettoWert. Neither stores anything, so both are correct whenever somebody reads them. A bound cell, however, reads again only when it is told to, and neither the NettoWert setter nor the IsMatched setter names them.

Take a surcharge with NettoWert 12.50 that is not matched. Matches_Wert is 0 and Diff_Wert is 12.50. When IsMatched becomes true, the present setter raises IsMatched and IsMatched_EnumText and nothing else itself. The text turns to "Ja", while a cell bound to Matches_Wert still shows 0 and one bound to Diff_Wert still shows 12.50. With the new code the same set also raises Matches_Wert and Diff_Wert, and the cells re-read 12.50 and 0.

The second example starts from the matched state. If NettoWert goes from 12.50 to 20.00, the present setter raises NettoWert alone, so the matched column keeps 12.50 next to a net value of 20.00. Afterwards Expected_Wert, Matches_Wert and Diff_Wert are raised as well, giving 20.00, 20.00 and 0. The difference happens to be the same number before and after, but raising it is harmless and saves a special case.

UpdateCalcedFields might conceivably raise these already. It comes from the base class, so I have to check that, but I doubt it: if it announced everything, the explicit notifications for the two text members would be pointless. Even in that case the worst outcome is a repeated notification, not a wrong value.

The same gap appears in the approval members. Freigegeben is FreigegebenAm.HasValue, and FreigabeBenutzer takes the login name from FreigegebenDurch, yet the two setters announce only themselves. Status has a forwarding flag, Status_NochEtwasZuErledigen, and replacing the Status object does not announce it. Kopf and KopfFull probably both go through Position, so replacing the position should announce them too.

I could simply append more RaisePropertyChanged calls to each setter. That is how the text members are done, and it is how the amounts came to be forgotten: the dependency is written down far away from the member that has it. I prefer one table, keyed by the property that is set, which lists the computed members. A maintainer who adds a computed member then has one place to look, and short remarks at the amounts and at the approval members point there. The table has to include indirect dependencies, because Diff_Wert depends on IsMatched only through Matches_Wert, and its comment says so.

With a table, the scalar setters all have the same shape: compare, write, recalculate, announce, announce dependents. I put that into one generic method, SetPocoWert, which takes the property name, the current value, the new value and the write into the POCO. The comparison stays EqualityComparer<T>.Default, so setting 12.5 over 12.50 still does nothing at all. The order stays too: the POCO is written first, then UpdateCalcedFields runs, then the property itself is raised. The two text notifications still come directly after their property, since they stand first in their lists.

Position and FreigegebenDurch are different because they replace a wrapper and already use the SetProperty callback. I keep that and raise the dependents at the end of the callback, after the POCO reference is written and UpdateCalcedFields has run. The existing callback reads the backing field to write the POCO, so the field must already hold the new wrapper at that point, and anyone who re-reads Kopf or FreigabeBenutzer gets the new value. The dependents may be raised before Position itself, which does not matter because every value is already in place. Status gets the same treatment with a callback of its own.

Null needs a look. FreigabeBenutzer uses a null-conditional access, so clearing the user just yields null. Kopf probably fails on a null Position, and the open-work flag on a null Status, but they do so today whenever they are read in that state. I do not change what those getters do. A WPF binding reports such a failure as a binding error and does not throw it into the setter, so announcing them in that state is acceptable.

There is a second group with the same symptom: Suchtext, SuchtextPosition, SuchtextKopf, PosNrSort and MatchingInformation are plain auto-properties. Whoever assigns them after the row is displayed gets no refresh at all. For MatchingInformation this is the most awkward, because the tooltip would keep describing an earlier matching result. I give each a backing field and let SetProperty announce it, which is what Status already does in this class. Getters and setters remain public with the same types, so existing assignments still compile.

For callers the visible effect is limited to additional notifications. The constructors are unchanged, and the rows that AlphascheinPositionVM wraps, or that AlphascheinVM builds from a copied POCO, are created as before. What I still want to check is whether any handler reacts to every PropertyChanged regardless of the name, for example to mark a row as edited. Such a handler would now run more often for one set, though for POCO properties it already runs today. For the search texts, the sort key and the tooltip content it would run for the first time.

A test should record the names raised by one set. For IsMatched from false to true I expect IsMatched, IsMatched_EnumText, Matches_Wert and Diff_Wert, with the amounts 12.50 and 0 readable at the moment they are announced. For NettoWert it is NettoWert, Expected_Wert, Matches_Wert and Diff_Wert. Setting FreigegebenAm from null to a date must announce Freigegeben, and setting it back to null must do so again.

The counterpart matters equally: assigning the value a property already has must raise nothing, neither the property nor its dependents. One further check is worth having for the plain list members, that assigning a new Suchtext or PosNrSort raises exactly that one name. Together these pin down the table as well as the shared setter method, and a forgotten entry for a listed property would show up as a missing name.

@@ -22,6 +22,78 @@
     public class AlphascheinPositionZuschlagVM : BackedViewModel<AlphascheinPositionZuschlagPoco>, IAlphascheinPositionVM, IIdentifyVM, IFreigabeVM, IPinableVM
     {
 
+        #region "Benachrichtigung abhängiger Eigenschaften"
+        /// <summary>
+        /// Lists, for each settable property, the get-only members computed from it. Such a member
+        /// has no setter of its own, so the property it reads has to announce it. A new computed
+        /// member belongs in the list of every property it depends on, also indirectly: Diff_Wert
+        /// reads Matches_Wert, which in turn reads IsMatched.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _abhaengigeEigenschaften = new Dictionary<string, string[]>
+        {
+            [nameof(Position)] = new[]
+            {
+                nameof(Kopf),
+                nameof(KopfFull),
+            },
+            [nameof(NettoWert)] = new[]
+            {
+                nameof(Expected_Wert),
+                nameof(Matches_Wert),
+                nameof(Diff_Wert),
+            },
+            [nameof(FreigegebenDurch)] = new[]
+            {
+                nameof(FreigabeBenutzer),
+            },
+            [nameof(FreigegebenAm)] = new[]
+            {
+                nameof(Freigegeben),
+            },
+            [nameof(IstAnwendbar)] = new[]
+            {
+                nameof(IstAnwendbar_EnumText),
+            },
+            [nameof(IsMatched)] = new[]
+            {
+                nameof(IsMatched_EnumText),
+                nameof(Matches_Wert),
+                nameof(Diff_Wert),
+            },
+            [nameof(Status)] = new[]
+            {
+                nameof(Status_NochEtwasZuErledigen),
+            },
+        };
+
+        /// <summary>
+        /// Raises the change notification for every member computed from the given property.
+        /// Properties without an entry in the table have no dependents.
+        /// </summary>
+        void RaiseAbhaengigeEigenschaften(string eigenschaft)
+        {
+            if (!_abhaengigeEigenschaften.TryGetValue(eigenschaft, out var abhaengige))
+                return;
+            foreach (var name in abhaengige)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Common path of all scalar setters that write through to the POCO. The equality check
+        /// skips the write, the recalculation and all notifications when the value is unchanged.
+        /// Otherwise the property itself is announced first, then the members computed from it.
+        /// </summary>
+        void SetPocoWert<T>(string eigenschaft, T alterWert, T neuerWert, Action<T> schreiben)
+        {
+            if (EqualityComparer<T>.Default.Equals(alterWert, neuerWert))
+                return;
+            schreiben(neuerWert);
+            UpdateCalcedFields();
+            RaisePropertyChanged(eigenschaft);
+            RaiseAbhaengigeEigenschaften(eigenschaft);
+        }
+        #endregion "Benachrichtigung abhängiger Eigenschaften"
+
         #region "Aus der POCO ViewModel Generator Ausgabe des Tools"
         #region "Poco View Model Generator Code, das die Felder der POCO wie ein ViewModel darstellt"
         /// <summary>
@@ -50,17 +122,7 @@
 
         {
             get { return Poco.Id; }
-            set
-            {
-                // The equality check skips the write, the recalculation and both notifications
-                // when the value is unchanged; every scalar setter below follows the same pattern.
-                if (!EqualityComparer<int>.Default.Equals(Poco.Id, value))
-                {
-                    Poco.Id = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged(nameof(Id));
-                }
-            }
+            set { SetPocoWert(nameof(Id), Poco.Id, value, v => Poco.Id = v); }
         }
 
         public AlphascheinPositionVM Position // vorhandene Eigenschaft
@@ -69,25 +131,33 @@
             // The callback writes the new wrapper's POCO, or null when the wrapper is null, back
             // into the POCO and refreshes calculated fields, so the wrapper and the POCO reference
             // the same position.
-            private set { SetProperty(ref _Position, value, () => { Poco.Position = _Position?.Poco; UpdateCalcedFields(); }); }
+            private set
+            {
+                SetProperty(ref _Position, value, () =>
+                {
+                    Poco.Position = _Position?.Poco;
+                    UpdateCalcedFields();
+                    RaiseAbhaengigeEigenschaften(nameof(Position));
+                });
+            }
         }
 
         public ZuschlagTyp TypZuschlag // vorhandene Eigenschaft
         {
             get { return Poco.TypZuschlag; }
-            set { if (!EqualityComparer<ZuschlagTyp>.Default.Equals(Poco.TypZuschlag, value)) { Poco.TypZuschlag = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(TypZuschlag)); } }
+            set { SetPocoWert(nameof(TypZuschlag), Poco.TypZuschlag, value, v => Poco.TypZuschlag = v); }
         }
 
         public string Bezeichnung // vorhandene Eigenschaft
         {
             get { return Poco.Bezeichnung; }
-            set { if (!EqualityComparer<string>.Default.Equals(Poco.Bezeichnung, value)) { Poco.Bezeichnung = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Bezeichnung)); } }
+            set { SetPocoWert(nameof(Bezeichnung), Poco.Bezeichnung, value, v => Poco.Bezeichnung = v); }
         }
 
         public decimal NettoWert // vorhandene Eigenschaft
         {
             get { return Poco.NettoWert; }
-            set { if (!EqualityComparer<decimal>.Default.Equals(Poco.NettoWert, value)) { Poco.NettoWert = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(NettoWert)); } }
+            set { SetPocoWert(nameof(NettoWert), Poco.NettoWert, value, v => Poco.NettoWert = v); }
         }
 
         UserVM _FreigegebenDurch;
@@ -95,27 +165,35 @@
         {
             get => _FreigegebenDurch;
             // Same write-back as for Position: the POCO receives the user's POCO, or null.
-            private set { SetProperty(ref _FreigegebenDurch, value, () => { Poco.FreigegebenDurch = _FreigegebenDurch?.Poco; UpdateCalcedFields(); }); }
+            private set
+            {
+                SetProperty(ref _FreigegebenDurch, value, () =>
+                {
+                    Poco.FreigegebenDurch = _FreigegebenDurch?.Poco;
+                    UpdateCalcedFields();
+                    RaiseAbhaengigeEigenschaften(nameof(FreigegebenDurch));
+                });
+            }
         }
 
         public DateTime? FreigegebenAm // vorhandene Eigenschaft
         {
             get { return Poco.FreigegebenAm; }
-            set { if (!EqualityComparer<DateTime?>.Default.Equals(Poco.FreigegebenAm, value)) { Poco.FreigegebenAm = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(FreigegebenAm)); } }
+            set { SetPocoWert(nameof(FreigegebenAm), Poco.FreigegebenAm, value, v => Poco.FreigegebenAm = v); }
         }
 
         public string FreigabeBemerkung // vorhandene Eigenschaft
         {
             get { return Poco.FreigabeBemerkung; }
-            set { if (!EqualityComparer<string>.Default.Equals(Poco.FreigabeBemerkung, value)) { Poco.FreigabeBemerkung = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(FreigabeBemerkung)); } }
+            set { SetPocoWert(nameof(FreigabeBemerkung), Poco.FreigabeBemerkung, value, v => Poco.FreigabeBemerkung = v); }
         }
 
         public bool IstAnwendbar // vorhandene Eigenschaft
         {
             get { return Poco.IstAnwendbar; }
-            // IstAnwendbar_EnumText has no field of its own, so its change must be raised here or
-            // bound text would stay stale.
-            set { if (!EqualityComparer<bool>.Default.Equals(Poco.IstAnwendbar, value)) { Poco.IstAnwendbar = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(IstAnwendbar)); RaisePropertyChanged(nameof(IstAnwendbar_EnumText)); } }
+            // IstAnwendbar_EnumText has no field of its own; its change is raised through
+            // _abhaengigeEigenschaften, or bound text would stay stale.
+            set { SetPocoWert(nameof(IstAnwendbar), Poco.IstAnwendbar, value, v => Poco.IstAnwendbar = v); }
         }
         /// <summary>
         /// true gives "Ja", false gives "Nein"; IsMatched_EnumText works the same way.
@@ -124,7 +202,7 @@
         public bool IsMatched // vorhandene Eigenschaft
         {
             get { return Poco.IsMatched; }
-            set { if (!EqualityComparer<bool>.Default.Equals(Poco.IsMatched, value)) { Poco.IsMatched = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(IsMatched)); RaisePropertyChanged(nameof(IsMatched_EnumText)); } }
+            set { SetPocoWert(nameof(IsMatched), Poco.IsMatched, value, v => Poco.IsMatched = v); }
         }
         public string IsMatched_EnumText => IsMatched ? "Ja" : "Nein";
         #endregion "Poco View Model Generator Code, das die Felder der POCO wie ein ViewModel darstellt"
@@ -138,9 +216,24 @@
 
 
         public string Typ => null; // Enum-Typname, der nicht für den Enum verwendet wird, aber irgendwo benötigt wird
-        public string Suchtext { get; set; } //Belegcode Position/Zuschlag
-        public string SuchtextPosition { get; set; } //PosNrAnzeige
-        public string SuchtextKopf { get; set; } // Belegcode Alphaschein für Zuschlag/Position
+        string _suchtext;
+        public string Suchtext //Belegcode Position/Zuschlag
+        {
+            get { return _suchtext; }
+            set { SetProperty(ref _suchtext, value); }
+        }
+        string _suchtextPosition;
+        public string SuchtextPosition //PosNrAnzeige
+        {
+            get { return _suchtextPosition; }
+            set { SetProperty(ref _suchtextPosition, value); }
+        }
+        string _suchtextKopf;
+        public string SuchtextKopf // Belegcode Alphaschein für Zuschlag/Position
+        {
+            get { return _suchtextKopf; }
+            set { SetProperty(ref _suchtextKopf, value); }
+        }
         /// <summary>
         /// Forwards the flag of the current Status object.
         /// </summary>
@@ -160,13 +253,22 @@
         /// <summary>
         /// Sort key set from outside; nothing in this class computes it.
         /// </summary>
-        public decimal PosNrSort { get; set; }
+        decimal _posNrSort;
+        public decimal PosNrSort
+        {
+            get { return _posNrSort; }
+            set { SetProperty(ref _posNrSort, value); }
+        }
         public string PosNrAnzeige => "";
         RechnungskontrolleCommon.BelegStatus _status;
         public RechnungskontrolleCommon.BelegStatus Status
         {
             get { return _status; }
-            set { SetProperty(ref _status, value); }
+            set
+            {
+                // The forwarded flag belongs to the Status object, so it changes along with it.
+                SetProperty(ref _status, value, () => RaiseAbhaengigeEigenschaften(nameof(Status)));
+            }
         }
         /// <summary>
         /// For a surcharge, the expected value is simply its net value.
@@ -186,7 +288,8 @@
         public decimal? Matches_Wert => IsMatched ? (decimal?)NettoWert : 0m;
         /// <summary>
         /// Continuing the example: matched gives 12.50 - 12.50 = 0, and unmatched leaves the whole
-        /// 12.50 as difference.
+        /// 12.50 as difference. Like Matches_Wert, it is announced by NettoWert and IsMatched; see
+        /// _abhaengigeEigenschaften.
         /// </summary>
         public decimal? Diff_Wert => NettoWert-Matches_Wert;
         /// <summary>
@@ -214,7 +317,8 @@
         /// </summary>
         public bool Freigegeben => FreigegebenAm.HasValue;
         /// <summary>
-        /// Null when no approving user is set.
+        /// Null when no approving user is set. Announced by FreigegebenDurch, as Freigegeben is by
+        /// FreigegebenAm; see _abhaengigeEigenschaften.
         /// </summary>
         public string FreigabeBenutzer => FreigegebenDurch?.LoginName;
         bool _isBelegPinned;
@@ -252,6 +356,11 @@
         /// <summary>
         /// Content for the matching tooltip, initialised empty in the constructor.
         /// </summary>
-        public Controls.MatchInfoTooltipContent MatchingInformation { get; set; }
+        Controls.MatchInfoTooltipContent _matchingInformation;
+        public Controls.MatchInfoTooltipContent MatchingInformation
+        {
+            get { return _matchingInformation; }
+            set { SetProperty(ref _matchingInformation, value); }
+        }
     }
 }
